The post-checkin scan stops at 20,000 search results and treats whatever came back as the whole backlog. In a vault with more eligible objects than that, the rest are never looked at, because every scan asks the same question again. In-flight entries for those unseen objects can also be cleared as stale, and the DoNotReprocess backstop can move the enabled-at window past them. Make repeated scans work through a backlog of any realistic size while keeping each scan bounded. Stale cleanup and the backstop should run only once the whole backlog has been covered. Smaller vaults should behave as they do now.

The scan issues a single search whose lower creation bound is `enabledAtUtc` and whose size is limited by `ScanMaxResults`, 20000. Nothing after the search checks whether the limit was reached. The code goes straight on to read the state and walk the candidates, so a result that was cut off looks exactly like a complete one. The comment on the constant describes the cap as a defensive memory bound, which is a fair aim, but the rest of the pass never learns that the bound took effect.

The first consequence is coverage. The next scan uses the same enabled-at time and the same conditions, so it probably gets much the same 20,000 objects back. Objects already dealt with take up places in that result as long as they still match the conditions. A safety net for missed deliveries therefore stops catching anything beyond its first batch, and nothing in the pass says so.

The second consequence is worse, because it damages state. `ReconcileStaleInFlight` clears any in-flight key that is not in `seen`, not deferred and older than `StaleReconcileGrace`. With a result that was cut off, not seen no longer means not eligible. Take an entry for a healthy object that sits outside the 20,000 returned and was queued longer ago than the grace period. Today its tracking is cleared even though the object is still a valid candidate.

The third is the backstop. `MaybeRunDoNotReprocessBackstop` runs at the end of every successful pass, and once DoNotReprocess has reached its ceiling with nothing in flight, it clears DoNotReprocess and advances the enabled-at window. If part of the backlog was never read, advancing the window can put those objects permanently out of reach. So both the reconcile step and the backstop need to know whether the backlog was covered, not merely that a search returned.

Raising the cap only moves the threshold and gives up the memory bound. Continuing from the newest creation time seen would need results sorted by creation time, and I have no basis for assuming that order. What I can rely on is the creation condition the search already uses. I add an optional upper bound and shrink the window until its result fits under the cap. That holds whatever order the server returns things in.

The sweep position is a start and an optional end. It begins as the open-ended window from the enabled-at time, which is precisely today's search. If the result reaches the cap, it is set aside and the end moves to the midpoint, with an open-ended window measured up to now. Once a bounded window has been processed, its end becomes the next start and the window opens up again. The sweep finishes when an open-ended window is processed.

Take 50,000 objects spread evenly over the 100 days since the toggle was enabled. Today one search returns 20,000 and the other 30,000 stay untouched. Under the new lines the open search hits the cap, days 0 to 50 hold 25,000 and hit it too, and days 0 to 25 hold 12,500 and are processed. From day 25 onward there are 37,500, so the window halves at day 62.5. That window and the open one after it hold 18,750 each. All 50,000 are covered in six searches.

With 300 objects the first search comes back under the cap, the window is open-ended and the sweep completes in one step. The candidates go through the same decisions, and the reconcile step and the backstop both run, so a small vault sees what it sees today. The one difference is that entry age is now measured from the start of the sweep rather than from the moment of reconciling, which matters only for an entry that crosses the grace boundary while the scan is running.

I keep each scan bounded with a budget of eight searches, each still under the 60-second timeout. What is left over stays in fields guarded by `scanLock`, and the next call resumes there. The price is that a scan on a very dense backlog may spend its whole budget narrowing and enqueue nothing that time, where today it would enqueue from its first 20,000. The narrowed window is kept, so that effort is not lost. Reopening fully after each window costs some extra searches, but it avoids crawling in tiny steps after a burst.

The boundary between windows has to be exact. The lower condition is greater-or-equal and the new upper one is strictly less-than, both given the same midpoint value, so an object created on the boundary falls in the later window and only there. That also keeps the split sound if the API rounds timestamps, since both sides should round the same way.

Spanning several scans makes the age check in reconcile more delicate. An object might be checked out when its window is read, then checked in and queued before the sweep ends, so its key would be missing from `seen` while its job is alive. Measuring age against `sweepStartedUtc` closes that gap, because an entry queued after the sweep began can never count as stale. The seen keys are therefore collected for the whole sweep and emptied when a new one starts.

Windows stop shrinking once half of one would be under a second. If more than 20,000 objects share such a narrow span, the scan processes what it received and marks the sweep as truncated. Reconcile and the backstop then sit out that sweep, because coverage is not proven. The ledger may stay larger for longer in that case, which I prefer to dropping entries for objects nobody looked at.

Failure handling has to change with this, since progress is now recorded. The position moves only after a window's ledger work is finished, so an exception leaves it where it was and the next call repeats that window. The warning text stays the same. The application keeps calling `Scan` with the permanent vault and a since value. If that value differs from the one the sweep started with, for example after the backstop advances it, the sweep starts over. It still has to be checked that the value is stable between calls; if it moved every time, leftovers would never be resumed.

Tests should use a fake search that honours both creation bounds and the cap. They should pin down that 50,000 evenly spread objects are each considered once, that one lying on a midpoint is neither missed nor repeated, and that a sweep longer than eight searches resumes on the next call. They should also check that an in-flight entry outside the first 20,000 survives, that the backstop waits for full coverage, that a failed window is repeated, and that a changed enabled-at time restarts the sweep.

@@ -46,11 +46,22 @@
         // A single scan caps the index enumeration. Without a cap, SearchForObjectsByConditionsEx
         // defaults to MFDefaultMaxResultCount (0 = unlimited) and the timeout to an unbounded wait,
         // so one scan could enumerate every eligible v1 object in the vault; with
-        // DoNotReprocessCeiling this size makes the cap a defensive memory bound: past it the scan
-        // skips new enqueues rather than sweeping the whole vault, and in-flight bookkeeping plus
-        // DoNotReprocess prune still run.
+        // DoNotReprocessCeiling this size makes the cap a defensive memory bound. A search that
+        // reaches it is repeated over half its creation-time window, and whatever one scan's
+        // search budget leaves over is resumed by the next scan.
         private const int ScanMaxResults = 20000;
         private const int ScanTimeoutSeconds = 60;
+        private const int MaxSearchesPerScan = 8;
+        private static readonly TimeSpan MinScanWindow = TimeSpan.FromSeconds(1);
+
+        // Sweep position, guarded by scanLock and kept between scans. sweepEnabledAtUtc is null
+        // when no sweep is under way; windowToUtc is null while the window is open-ended.
+        private DateTime? sweepEnabledAtUtc;
+        private DateTime sweepStartedUtc;
+        private DateTime windowFromUtc;
+        private DateTime? windowToUtc;
+        private bool sweepTruncated;
+        private readonly HashSet<string> sweepSeen = new HashSet<string>();
 
         private readonly AutoMetadataProcessor processor;
         private readonly AutoMetadataStateStore stateStore;
@@ -78,6 +89,40 @@
                 return;
             }
 
+            try
+            {
+                // Also true when the enabled-at time moved (toggle or backstop) during a sweep:
+                // the old position no longer applies, so the sweep starts over.
+                if (sweepEnabledAtUtc != enabledAtUtc)
+                {
+                    sweepEnabledAtUtc = enabledAtUtc;
+                    sweepStartedUtc = DateTime.UtcNow;
+                    windowFromUtc = enabledAtUtc;
+                    windowToUtc = null;
+                    sweepTruncated = false;
+                    sweepSeen.Clear();
+                }
+
+                for (var searches = 0; searches < MaxSearchesPerScan; searches++)
+                {
+                    if (!ScanWindow(vault))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(scanLock);
+            }
+        }
+
+        /// <summary>
+        /// Searches the current window, then either narrows it or processes it and moves on.
+        /// Returns false when the sweep is finished or the window failed.
+        /// </summary>
+        private bool ScanWindow(Vault vault)
+        {
             try
             {
                 var conditions = new SearchConditionsClass();
@@ -94,10 +139,23 @@
                     (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefCreated,
                     MFParentChildBehavior.MFParentChildBehaviorNone,
                     null);
-                // Greater-or-equal, so an object created at exactly the enabled-at instant is
-                // included.
-                createdAfterEnabled.TypedValue.SetValue(MFDataType.MFDatatypeTimestamp, enabledAtUtc);
+                // Greater-or-equal, so an object created at exactly the window start (at first the
+                // enabled-at instant) is included.
+                createdAfterEnabled.TypedValue.SetValue(MFDataType.MFDatatypeTimestamp, windowFromUtc);
                 conditions.Add(-1, createdAfterEnabled);
+
+                if (windowToUtc.HasValue)
+                {
+                    // Strictly less-than: the boundary instant belongs to the next window.
+                    var createdBeforeEnd = new SearchConditionClass();
+                    createdBeforeEnd.ConditionType = MFConditionType.MFConditionTypeLessThan;
+                    createdBeforeEnd.Expression.SetPropertyValueExpression(
+                        (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefCreated,
+                        MFParentChildBehavior.MFParentChildBehaviorNone,
+                        null);
+                    createdBeforeEnd.TypedValue.SetValue(MFDataType.MFDatatypeTimestamp, windowToUtc.Value);
+                    conditions.Add(-1, createdBeforeEnd);
+                }
 
                 var notCheckedOut = new SearchConditionClass();
                 notCheckedOut.ConditionType = MFConditionType.MFConditionTypeEqual;
@@ -123,6 +181,21 @@
                     ScanMaxResults,
                     ScanTimeoutSeconds);
 
+                if (candidates.Count >= ScanMaxResults)
+                {
+                    // Probably cut off. An open-ended window is measured up to now.
+                    var length = (windowToUtc ?? DateTime.UtcNow) - windowFromUtc;
+                    var half = TimeSpan.FromTicks(length.Ticks / 2);
+                    if (half >= MinScanWindow)
+                    {
+                        windowToUtc = windowFromUtc + half;
+                        return true;
+                    }
+
+                    // Too narrow to halve: use what came back, but the sweep is not complete.
+                    sweepTruncated = true;
+                }
+
                 // The state is read once after the search, so the in-flight and DoNotReprocess
                 // sets below are a snapshot; entries recorded later are only protected by the
                 // grace window.
@@ -130,7 +203,7 @@
                 var inFlight = state.InFlight;
                 var deferred = state.DeferredObjects;
                 var doNotReprocess = state.DoNotReprocess;
-                var seen = new HashSet<string>();
+                var seen = sweepSeen;
                 var supersededToPrune = new List<string>();
                 var toUntrack = new List<string>();
                 var scanned = 0;
@@ -164,7 +237,13 @@
 
                 // Runs after untracking, using the same snapshot; keys already cleared above are
                 // cleared again without harm only if ClearObjectTracking tolerates absent keys.
-                ReconcileStaleInFlight(inFlight, seen, deferred);
+                // Waits for the last window: before that, an unseen key may simply not have been
+                // searched for yet.
+                var sweepCovered = windowToUtc == null && !sweepTruncated;
+                if (sweepCovered)
+                {
+                    ReconcileStaleInFlight(inFlight, seen, deferred);
+                }
 
                 if (supersededToPrune.Count > 0)
                 {
@@ -181,17 +260,28 @@
 
                 // Runs last, after pruning, so the ceiling is compared against the already reduced
                 // DoNotReprocess count read fresh from the store.
-                MaybeRunDoNotReprocessBackstop();
+                // Skipped on partial coverage, as it would move the window past unread objects.
+                if (sweepCovered)
+                {
+                    MaybeRunDoNotReprocessBackstop();
+                }
+
+                if (windowToUtc == null)
+                {
+                    sweepEnabledAtUtc = null;
+                    return false;
+                }
+
+                windowFromUtc = windowToUtc.Value;
+                windowToUtc = null;
+                return true;
             }
             catch (Exception e)
             {
-                // A failed scan is only logged; the next call retries the whole pass since nothing
-                // here records partial progress.
+                // A failed window is only logged; the position has not moved past it, so the next
+                // call searches the same window again.
                 logger.Warn(e, $"Automatic post-checkin scan failed.");
-            }
-            finally
-            {
-                Monitor.Exit(scanLock);
+                return false;
             }
         }
 
@@ -308,8 +398,8 @@
             HashSet<string> seen,
             HashSet<string> deferred)
         {
-            // One timestamp for the whole pass, so every entry is judged against the same instant.
-            var now = DateTime.UtcNow;
+            // Age is measured at the start of the sweep, so an entry queued while the sweep spans
+            // several scans is never judged by a window that was read before it existed.
             foreach (var entry in inFlight)
             {
                 if (seen.Contains(entry.Key) || deferred.Contains(entry.Key))
@@ -317,7 +407,7 @@
                     continue;
                 }
 
-                if (now - entry.Value < StaleReconcileGrace)
+                if (sweepStartedUtc - entry.Value < StaleReconcileGrace)
                 {
                     continue;
                 }
